The export writes the people card image width, people card width and tree depth using the server thread's culture. On a server with a comma decimal separator, the saved XML then depends on that locale. These numbers should always be written in invariant form so exported views import correctly anywhere.

Export creates its StringWriter with CultureInfo.InvariantCulture. WriteView does not follow that. It writes PeopleCardImageWidth, PeopleCardWidth and TreeDepth with a plain ToString(), which takes no format provider and so uses the current thread culture. The comment above the two width lines says so. That makes the XML depend on the locale of whoever runs the export. If PeopleCardWidth is a double or decimal, as seems likely, a value of 12.5 exported on a thread running de-DE comes out as "12,5". An importer that parses invariantly would then reject it or misread it. Under the new lines the same value is always written as "12.5".

I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than calling ToString(CultureInfo.InvariantCulture) on each property. The exact types of these members are defined elsewhere, and Convert.ToString has an invariant overload for every numeric primitive plus an object overload, so it compiles and behaves correctly whatever numeric type they turn out to be. XmlConvert.ToString would also give invariant text, but it has only typed overloads and would tie the code to the exact property types. CultureInfo is already imported, so no new using is needed.

Booleans such as IsDefaultView and ShowMySiteImage already produce "True"/"False" in every culture, and ViewId is probably a Guid or an integer whose text does not vary with the locale, so I leave those calls alone. This keeps the output byte-for-byte the same for any view exported under an invariant or English culture. Integer widths and depths mostly print the same either way. The visible difference is in decimal separators and in unusual negative-sign settings. The comment that describes the culture-dependent formatting becomes false and has to be rewritten. If any of these members were a reference type holding null, Convert.ToString would write an empty element instead of throwing into the catch in WriteView. They are probably value types, so this should not arise.

A test should set the thread culture to one with a comma decimal separator and export a view with a fractional PeopleCardWidth. It should assert that the element text uses a period. It should also check that TreeDepth and the image width come out as plain digits.

@@ -135,10 +135,12 @@
 
                 xmlWriter.WriteElementString("IsDefaultView", view.IsDefaultView.ToString());
                 xmlWriter.WriteElementString("IsPeopleCardCWidthFixed", view.IsPCWidthFixed.ToString());
-                // These ToString calls take no format provider, so any culture-dependent
-                // formatting follows the current thread rather than the invariant writer.
-                xmlWriter.WriteElementString("PeopleCardImageWidth", view.ImageWidth.ToString());
-                xmlWriter.WriteElementString("PeopleCardWidth", view.PeopleCardWidth.ToString());
+                // Numeric values are formatted with the invariant culture, matching the writer,
+                // so the exported text does not depend on the locale of the current thread.
+                xmlWriter.WriteElementString("PeopleCardImageWidth",
+                    Convert.ToString(view.ImageWidth, CultureInfo.InvariantCulture));
+                xmlWriter.WriteElementString("PeopleCardWidth",
+                    Convert.ToString(view.PeopleCardWidth, CultureInfo.InvariantCulture));
 
                 //The people chart width unit value
                 xmlValue = GetPeopleChartWidthUnitValue(view.PeopleCardWidthUnit);
@@ -147,7 +149,9 @@
                 xmlWriter.WriteElementString("ShowMySiteImage", view.ShowMySiteImage.ToString());
                 xmlWriter.WriteElementString("ShowMySiteLink", view.ShowMySiteLink.ToString());
                 xmlWriter.WriteElementString("ShowOnlinePresence", view.ShowOnlinePrsnChart.ToString());
-                xmlWriter.WriteElementString("TreeDepth", view.TreeDepth.ToString());
+                // The tree depth is numeric as well and uses the same invariant formatting.
+                xmlWriter.WriteElementString("TreeDepth",
+                    Convert.ToString(view.TreeDepth, CultureInfo.InvariantCulture));
 
                 if (view.SelectFields != null)
                 {
